The INI helper can store text, booleans and whole numbers, but not fractional values. The engine settings hold several of them, such as blur amounts and distances. Today they can only go through plain strings, which either keep whatever the user typed or depend on the machine's culture. On a machine that uses a comma as its decimal separator, "2.5" can end up as "2,5". Reading "3.0" back as a number gives 0.

We need a supported way to write and read decimal values with a point separator and at least one digit after it. The values must round-trip the same way on every machine.

The class wraps the Windows profile API in pairs of typed writers and readers. Strings go through unchanged. Booleans become "true"/"false" or "1"/"0". Ints are formatted with the current culture in WriteNumber and parsed back with int.TryParse in ReadNumber, which falls back to 0. There is no pair for fractional values. Anything with a decimal part therefore has to be handled by the caller as a raw string.

I know of the program that it does exactly this. Engine values such as "Render.DOFMaxBlur" are written with WriteString straight from a text box. "Render.DOFEnd" is read with ReadString and then has ".0" stripped by hand. So the engine file keeps floats with a point and a trailing ".0" on whole values. The form side currently patches that format on its own, one key at a time.

WriteNumber cannot be stretched to cover this. It takes an int, and its comment states that current-culture formatting is acceptable only because reading happens on the same machine with the same culture. That reasoning does not hold for an engine file. The engine parses the file itself and expects a point whatever the user's regional settings are. Adding a current-culture double writer next to WriteNumber would reproduce the comma problem.

I want a new writer and reader pair, in the same style as the others. The writer formats with CultureInfo.InvariantCulture and a custom pattern of "0.0" followed by fifteen '#'. That pattern always gives at least one integer digit and one decimal digit, so whole values come out as "3.0", which matches what the engine file already holds. It drops trailing zeros after the first decimal, so 2.5 becomes "2.5" rather than "2.500000". The reader asks for the key with a default of "0", exactly as ReadNumber does. It then parses with double.TryParse using NumberStyles.Float and the invariant culture, and falls back to 0 when parsing fails.

I deliberately leave the existing methods alone. Changing WriteNumber to the invariant culture would be harmless for ints, since ints carry no decimal separator. But it would change the documented contract and its comment for no gain, and the task only asks for decimal support. ReadString stays the way callers use it today, and the manual ".0" stripping in the form keeps working until someone chooses to switch those keys over.

NumberStyles.Float allows leading and trailing white space, a leading sign, a decimal point and an exponent. It does not allow thousands separators. So "1,5" written by hand on a comma-decimal machine reads as 0 rather than as 15. That is safer than a silent misreading, because "1,5" parsed with thousands separators allowed would give 15. An exponent such as "1E-05" is accepted, although the writer itself never produces one: for 0.00001 the pattern gives "0.00001". A value too small for fifteen decimal places, such as 1e-20, is written as "0.0". The header comment should admit that precision limit so no one expects an exact round trip of tiny values.

NaN and the infinities are not rejected. The custom pattern formats them with the invariant symbols "NaN" and "Infinity", and NumberStyles.Float with the invariant culture parses those back. So they round-trip within this class, though the engine may not accept them. The file has no validation anywhere, so I do not add any here either. The missing-key and empty-value cases behave like ReadNumber's. A missing key takes the default "0" and gives 0.0. An empty value cannot be parsed, so it gives 0.0 as well.

Some examples. Today, writing 2.5 through WriteString(value.ToString()) on a machine with a comma decimal separator stores "2,5". With the new writer, 2.5 is stored as "2.5" on any machine, and 3 is stored as "3.0". Reading the stored "3.0" with ReadNumber gives 0, because int.TryParse rejects the point. The new reader gives 3.0 for "3.0" and 2.5 for "2.5", and "abc" reads as 0.

The header comment needs updating. It lists how each writer stores its values, and it warns that values must be read with the reader matching their writer. I add decimals to that description as invariant-culture text with at least one decimal digit. I also extend the mismatch example to say that a decimal read through ReadNumber gives 0. The comment's claim that a missing key gives "", false or 0 stays true, since the new reader also yields 0.

A test should pin down several things: the exact text written for 2.5 and for 3 under a culture whose decimal separator is a comma; the round trip of 2.5 under that culture; 0 for a missing key and for an empty value; and 0 for "1,5", so that the no-thousands-separator choice is fixed. A test should also confirm that ReadNumber of a decimal-written value still gives 0, matching the documented rule.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes keys of one INI file through the Windows profile API, using the path held by
- * the instance. Writers store booleans as "true"/"false" or "1"/"0" and ints as current-culture
- * text. Readers fetch through a 255-character buffer and convert back, so a missing key gives "",
- * false or 0. Values must be read with the reader that matches their writer: a value written by
- * WriteLogicalNumber reads false through ReadLogical.
+ * the instance. Writers store booleans as "true"/"false" or "1"/"0", ints as current-culture
+ * text and decimals as invariant-culture text with a point and at least one decimal digit
+ * ("3.0", "2.5"), keeping at most fifteen decimals. Readers fetch through a 255-character buffer
+ * and convert back, so a missing key gives "", false or 0. Values must be read with the reader
+ * that matches their writer: a value written by WriteLogicalNumber reads false through
+ * ReadLogical, and a value written by WriteDecimal reads 0 through ReadNumber.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -61,6 +63,15 @@
             WritePrivateProfileString(section, key, Result, Path);
         }
 
+        public void WriteDecimal(string section, string key, double value)
+        {
+            // Engine files expect a point as decimal separator on every machine, so decimals are
+            // written with the invariant culture rather than the current one. The pattern keeps
+            // at least one decimal digit, so whole values are stored as "3.0".
+            string Result = value.ToString("0.0###############", CultureInfo.InvariantCulture);
+            WritePrivateProfileString(section, key, Result, Path);
+        }
+
         public string ReadString(string section, string key)
         {
             // The 255-character buffer holds at most 254 characters plus the terminator, so longer
@@ -95,5 +106,16 @@
             int number;
             return int.TryParse(result.ToString(), out number) ? number : 0;
         }
+
+        public double ReadDecimal(string section, string key)
+        {
+            StringBuilder result = new StringBuilder(255);
+            // As in ReadNumber, the default "0" makes a missing key read as 0; an empty or
+            // non-numeric value reads as 0 too. Parsing uses the invariant culture to match
+            // WriteDecimal, and thousands separators are not accepted, so "1,5" reads as 0.
+            GetPrivateProfileString(section, key, "0", result, 255, Path);
+            double number;
+            return double.TryParse(result.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? number : 0;
+        }
     }
 }
